A declaration always emits every entry in its field list, both when it is written out and when its summary lines are rendered. To leave a field out, a caller has to take it out of the public list, which loses it for everyone else holding the same declaration.

Let a caller say which fields of a declaration are emitted, without touching the list. The choice must apply equally to the written declaration, the per-field summary lines and the scalar name list, and must be reversible. Declarations for which no choice is made must produce exactly today's output.

The declaration class has two outputs, and both are driven directly by the public Fields list. WriteFields walks the list and calls WriteField on each entry. RenderFields walks it twice: once to collect the scalar names into fieldsStr_1, and once to write a line for each entry that is neither of the two kinds it skips. None of these loops has any way to pass over a field the caller does not want, apart from the fixed tests on Kind.

So the only way to narrow the output today is to remove entries from Fields. That is a poor tool, because the list is the declaration's actual content and not a view of it. Anyone who holds the same object loses the entry too, and putting it back at the right position is the caller's problem. Order matters here, since both the written fields and the scalar names follow list order.

I want the selection to live beside the list and leave it alone. A predicate over FieldEntry fits best. The class already distinguishes entries by Kind, and a caller may sensibly want to choose by that, by Name, or by Value. A set of excluded names would cover only one of those, and it would need a rule for two entries sharing a name. A predicate also covers entries added to Fields after it is set, which matters because the list is public and can grow at any time.

I considered passing the predicate as an extra argument to RenderFields and to the writing methods. WriteFields is virtual, though, so a new parameter there would break any subclass that overrides it, and the caller would have to supply the same predicate to two separate calls. If those drifted apart, the summary would describe a different set of fields from the written declaration. Keeping the choice on the declaration makes both outputs agree by construction. A LimitFields method sets it, and passing null returns to selecting everything, which gives the reversibility the task asks for.

The three loops then share one source, SelectedFields, which yields the accepted entries in list order. It takes over the null check on Fields that each loop currently carries; the accompanying Count test is not needed, since walking an empty list does nothing. I make it protected because an override of WriteFields that walks Fields itself would ignore the choice. Whether any subclass does that still has to be checked; if one does, it needs to move to SelectedFields to honour the limit, and until then it keeps working as it does now.

Take a declaration whose fields are scalar "a", scalar "b" and an enum, with S standing for the separator, as in the existing comment. Today fieldsStr_1 is always "aSbS", the enum gets its own line carrying that list, and the builder receives "aSbSS". With a filter that rejects the field named "b", the list becomes "aS", the enum line carries "aS", and the builder receives "aSS". WriteFields calls WriteField for "a" and the enum only. With no filter, all of these values are what they are now.

If the filter rejects the enum instead, the scalar list stays "aSbS" and the enum's line simply disappears. If it rejects both scalars, the list is empty and the builder receives a single S, just as a declaration without scalars already contributes one. I leave that trailing separator alone, because whatever reads the builder probably relies on it to tell where one declaration ends. The comment about it does need to say that it now concerns selected scalars.

The filter can only narrow. An entry of a kind that the second loop skips stays skipped there even when the filter accepts it, because that test remains inside the loop. I think this is right: the rule says which kinds deserve a line of their own, and the filter says which entries take part at all. The declaration's own summary line is likewise still written for non-class declarations whatever the filter says, only with a shorter name list.

RenderFields uses the selection twice, so I take it into a list once at the top. Otherwise the predicate would be called twice per entry, and one that depends on changing state could accept a scalar in the first pass and answer differently in the second. WriteFields needs only one pass, so it walks the lazy sequence directly. That has a useful side effect: it still enumerates Fields live while WriteField runs. If a WriteField implementation changes the list midway, it fails as it would today instead of quietly working from a copy.

A predicate that throws is not caught. In RenderFields it would surface before any summary text is written, though after the leading WriteLine. In WriteFields it would surface partway through the fields, since the sequence is evaluated as it goes. That is the same position a throwing WriteField leaves the writer in, so I see no reason to treat it specially.

Callers need no changes. Fields stays a public list with all of its entries, and the constructor keeps its parameters. CodeBlock has an AddDeclaration method that takes a Declaration, so a caller can set the limit on the object before handing it over. Because the filter is consulted only at output time, setting it afterwards should work too, provided CodeBlock keeps the reference and renders later, which it probably does.

A test should first pin the unfiltered case: the example above yields "aSbSS" in the builder and three WriteField calls in order. It should then reject "b" and check both outputs from the same object, including that Fields still holds three entries. A third case rejects every field and expects a single separator in the builder and no per-field lines. Finally, passing null after a filter should bring back the first result, and an entry appended to Fields after the filter is set should be judged by it.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a named script declaration whose Kind string comes from the subclass and whose
  * FieldEntry list is emitted in two ways. WriteDeclaration writes a header, an optional attribute,
- * every field via FieldEntry.WriteField, and a closing string. RenderFields writes one summary
- * line for the declaration and one per eligible field, and appends the scalar field names to the
- * caller's builder. Class declarations, detected by comparing Kind, omit their name and attribute.
+ * every selected field via FieldEntry.WriteField, and a closing string. RenderFields writes one
+ * summary line for the declaration and one per eligible selected field, and appends the selected
+ * scalar field names to the caller's builder. Every field is selected unless LimitFields sets a
+ * filter. Class declarations, detected by comparing Kind, omit their name and attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly string name;
         private readonly bool hasAttribute;
         private readonly string attribute;
+        // Null means that every entry of Fields is emitted.
+        private Func<FieldEntry, bool> fieldFilter;
         public List<FieldEntry> Fields = new List<FieldEntry>();
         /// <summary>
         /// A null params array leaves Fields empty; otherwise the given fields are copied into the
@@ -54,6 +57,34 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Limits both outputs to the fields that the filter accepts. Fields itself keeps every
+        /// entry. Passing null selects every field again.
+        /// </summary>
+        public void LimitFields(Func<FieldEntry, bool> filter)
+        {
+            fieldFilter = filter;
+        }
+
+        /// <summary>
+        /// Yields the entries of Fields that the filter accepts, in list order. An override of
+        /// WriteFields should walk this rather than Fields.
+        /// </summary>
+        protected IEnumerable<FieldEntry> SelectedFields()
+        {
+            if (Fields == null)
+            {
+                yield break;
+            }
+            foreach (FieldEntry field in Fields)
+            {
+                if (fieldFilter == null || fieldFilter(field))
+                {
+                    yield return field;
+                }
+            }
+        }
+
         internal virtual void WriteDeclaration(QuanoTec.Sys.GenCode.LanguageWriter c, GenerationContext e)
         {
             string type_1 = Kind();
@@ -77,17 +108,16 @@
         {
             string type_1 = Kind();
             c.WriteLine();
-            // Collects the names of ScalarField entries, each followed by a separator S. Fields
+            // The filter is asked once per field, so the name list and the lines below agree.
+            List<FieldEntry> selected = SelectedFields().ToList();
+            // Collects the names of selected ScalarField entries, each followed by a separator S. Fields
             // [scalar "a", scalar "b", an enum] give "aSbS".
             StringBuilder fieldsStr_1 = new StringBuilder();
-            if (Fields != null && Fields.Count > 0)
+            foreach (FieldEntry field in selected)
             {
-                foreach (FieldEntry field in Fields)
+                if (field.Kind() == Core2.ResourceKeys.bddv())
                 {
-                    if (field.Kind() == Core2.ResourceKeys.bddv())
-                    {
-                        fieldsStr_1.Append(field.Name() + Core2.ResourceKeys.aiym());
-                    }
+                    fieldsStr_1.Append(field.Name() + Core2.ResourceKeys.aiym());
                 }
             }
             if (!IsClass())
@@ -95,33 +125,27 @@
                 c.WriteLine();
                 c.WriteString(Core2.ResourceKeys.bdek() + type_1 + Core2.ResourceKeys.aybv() + Name() + Core2.ResourceKeys.awkt() + fieldsStr_1.ToString() + Core2.ResourceKeys.awkn());
             }
-            // Scalar and flag fields are skipped here. Every other field gets its own line with
+            // Scalar and flag fields are skipped here. Every other selected field gets its own line with
             // its Kind and Value plus the same scalar-name list.
-            if (Fields != null && Fields.Count > 0)
+            foreach (FieldEntry field in selected)
             {
-                foreach (FieldEntry field in Fields)
+                if (field.Kind() == Core2.ResourceKeys.bddv() || field.Kind() == Core2.ResourceKeys.bdel())
                 {
-                    if (field.Kind() == Core2.ResourceKeys.bddv() || field.Kind() == Core2.ResourceKeys.bdel())
-                    {
-                        continue;
-                    }
-                    c.WriteLine();
-                    c.WriteString(Core2.ResourceKeys.bdek() + field.Kind() + Core2.ResourceKeys.aybv() + field.Value() + Core2.ResourceKeys.awkt() + fieldsStr_1.ToString() + Core2.ResourceKeys.awkn());
+                    continue;
                 }
+                c.WriteLine();
+                c.WriteString(Core2.ResourceKeys.bdek() + field.Kind() + Core2.ResourceKeys.aybv() + field.Value() + Core2.ResourceKeys.awkt() + fieldsStr_1.ToString() + Core2.ResourceKeys.awkn());
             }
             // The builder always receives the list plus one more separator, so "aSbS" becomes
-            // "aSbSS". A declaration with no scalar fields still contributes a single S.
+            // "aSbSS". A declaration with no selected scalar fields still contributes a single S.
             e.Append(fieldsStr_1.ToString() + Core2.ResourceKeys.aiym());
         }
 
         internal virtual void WriteFields(QuanoTec.Sys.GenCode.LanguageWriter c, GenerationContext e)
         {
-            if (Fields != null && Fields.Count > 0)
+            foreach (FieldEntry field in SelectedFields())
             {
-                foreach (FieldEntry field in Fields)
-                {
-                    field.WriteField(c, this, e);
-                }
+                field.WriteField(c, this, e);
             }
         }
 
